The base attribute for query handlers spreads its construction over more members than it needs: a parameterless constructor nothing can usefully call, two constructors that only forward, and a separate method that does the real work. Simplify this so there is one obvious place where the handler type is stored and checked. Accepted arguments, the interface check and its order must stay as they are, and comments must remain accurate.

Today AbstractHandlerQueryAttribute has two protected constructors, one taking a string and one taking a System.Type, and neither does the work itself. The string one calls TypeUtils.GetTypeCharge and hands the result to Init; the Type one hands its argument straight to Init. Init sets typehandlerQuery and calls ClassUtils.CheckInterface. Beside them sits a private parameterless constructor with an empty body, whose comment says it exists so that derived attributes have to go through a constructor that runs Init. That makes four members for one rule: an attribute always gets a handler type, and that type is checked.

The private constructor adds no protection. C# only supplies a default constructor when a class declares none, and this class declares two others, so a derived attribute must pick the string or the Type form with or without it. Init is also an ordinary method, so nothing in its shape says that it belongs to construction only. The language already expresses the relation between the two forms: the string constructor can chain to the Type constructor with this(...), and the Type constructor can hold the assignment and the check. I prefer that to keeping Init and dropping only the empty constructor, because the forwarding body in each constructor would remain.

Take typeof(TriggerInfosData), which real data classes pass to the insert and update attributes. At present the Type constructor calls Init, which stores that type and then checks it against "IITCHandlerQuery" with true as the last argument. Afterwards the constructor stores the same type and makes the same check directly. For a name such as "Some.Handler", GetTypeCharge receives that name with false and true, and its result goes to Init; afterwards it receives the same three arguments and its result goes to the Type constructor. In both cases the field is set first and the check follows, and whatever GetTypeCharge or CheckInterface throws still leaves from construction.

The point to be careful about is overload choice in the chained call. Since the result of GetTypeCharge is accepted by Init today, it converts to System.Type, and the compiler binds this(...) by that static type, so even a null result at run time goes to the Type constructor and cannot loop back to the string one. Both protected signatures keep their parameter names and types, so derived attributes, including the delete one kept apart from these, chain exactly as before. Setting StepMode alongside the handler type is unaffected, because named attribute arguments are applied once construction has finished.

The comments need the same care. The header says that Init stores the type, which stops being true, so it has to point at the Type constructor instead. The remark about setting the field before the check still holds and moves with the code. A test should build one concrete attribute from a Type and one from the matching name, confirm that both expose the same TypehandlerQuery, and confirm that a type without the interface gets the same outcome through either form.

@@ -1,8 +1,8 @@
 /*
  * Class attributes that name a handler type to run for one kind of query command: scalar, insert,
  * select or update. The abstract base takes the handler either as a Type or as a type name
- * resolved through TypeUtils.GetTypeCharge. In both cases Init stores it and passes it to
- * ClassUtils.CheckInterface against IITCHandlerQuery during construction. NewHandler later builds
+ * resolved through TypeUtils.GetTypeCharge. Both forms end in the Type constructor, which stores
+ * it and passes it to ClassUtils.CheckInterface against IITCHandlerQuery. NewHandler later builds
  * instances from that stored type. Each subclass only fixes the ITCTypeRequete value that Commande
  * reports. StepMode defaults to Before, and FactoriseHandler is stored but marked obsolete.
  */
@@ -51,26 +51,19 @@
 		}
 
 		/// <summary>
-		/// Being private, derived attributes cannot chain to it and must use a constructor that
-		/// runs Init, so a handler type is always supplied.
+		/// Resolves the name to a Type and leaves storing and checking it to the Type constructor.
 		/// </summary>
-		private AbstractHandlerQueryAttribute() { }
-
-		protected AbstractHandlerQueryAttribute(string in_StrTypeHandlerQuery) {
-			Init(TypeUtils.GetTypeCharge(in_StrTypeHandlerQuery, false, true));
-		}
-
-		protected AbstractHandlerQueryAttribute(System.Type TypeHandlerQuery) {
-			Init(TypeHandlerQuery);
-		}
+		protected AbstractHandlerQueryAttribute(string in_StrTypeHandlerQuery)
+			: this(TypeUtils.GetTypeCharge(in_StrTypeHandlerQuery, false, true)) { }
 
 		/// <summary>
-		/// The field is set before the check so CheckInterface inspects exactly the type later used
+		/// Every construction ends here, so a handler type is always supplied and checked. The
+		/// field is set before the check so CheckInterface inspects exactly the type later used
 		/// by NewHandler.
 		/// </summary>
-		private void Init(System.Type in_Type) {
-			typehandlerQuery = in_Type;
-			ClassUtils.CheckInterface(typehandlerQuery,"IITCHandlerQuery",true);;
+		protected AbstractHandlerQueryAttribute(System.Type TypeHandlerQuery) {
+			typehandlerQuery = TypeHandlerQuery;
+			ClassUtils.CheckInterface(typehandlerQuery, "IITCHandlerQuery", true);
 		}
 	}
 
